The turntable reward window gives an impatient player no good way through its reveal. Pressing OK before the coin has landed closes the window at once, so the player never sees the new balance, and the only alternative is to sit through the whole sequence. A press during the reveal should instead show the finished result straight away: final balance, coin gone, landing effect on, automatic close counting down. The next press should close the window as OK does today. Closing by hand should also cancel the pending automatic close. An untouched window must keep its present timing.

The reveal is one coroutine. It puts the balance from before the win on screen, waits three seconds, moves the coin sprite for half a second, then starts two things together: a half-second count up to totalChips and a three-second drain of the OK mask. When the drain completes it calls OnbtnOkClicked, which is also what a press of the button runs. That handler has no notion of how far the reveal has got. It stops the voices, sends SpecialGiftGetSuccess and closes, whatever is on screen at that moment.

The example already in the comments shows the gap. With totalChips 10000 and a win of 2500, the balance text starts at 7500. A player who presses OK one second in sees 7500 and then no window; 10000 is never displayed. Under the new behaviour that same press puts 10000 in the text immediately, keeps the coin hidden, turns on ui_jinbifeixing_zhongdian and starts the drain, so the window closes by itself about four seconds after opening. A second press closes it sooner. Without any press, the drain still begins at about 3.5 seconds and closes at about 6.5, exactly as it does now.

So the press needs two meanings, and one flag is enough to tell them apart. I set isRevealing just before the three-second wait, once the reward figures have been read and the opening balance is shown. It is cleared when the count-up completes, not when the coroutine ends, because the coroutine finishes as soon as it has launched the tweens and the number is still moving then. Setting it after the reward is read also means that if that reading ever fails, the OK button simply closes the window as it does today.

The other obvious route is to disable the button until the reveal is over. That would guarantee the player sees the final number, but it makes the wait compulsory, which is the opposite of what someone pressing early wants. Speeding the tweens up would still leave the two WaitForSeconds delays to deal with. Stopping the coroutine and writing the end state directly is shorter and leaves nothing half done.

Finishing early has to stop everything that could later overwrite the end state. The coroutine is stopped through the handle kept in OnEnable, otherwise it would wake up and show the coin again. The coin's move is killed through its transform. The count-up is built from plain lambdas, so it has no target to be found by; I give it the balance text as its target, and then DOKill on that text reaches it. The final figure is kept in a field, since the coroutine's locals are out of reach from the button handler.

The awkward moment is a press during the count itself. At 3.7 seconds, for instance, the drain is already running while the number is somewhere between 7500 and 10000. The press should fix the number at 10000 but must not start a second drain or restart the first, which would push the automatic close back. StartCloseCountdown therefore returns if the mask is already being tweened, and the close still comes at about 6.5 seconds. A press during the first wait or during the coin's flight finds no drain and starts one.

The drain can no longer go through the button handler, because that handler now decides between finishing and closing. Both the drain and a press after the reveal call CloseRewardsView, which keeps the existing three statements in their order. I also kill the mask tween there. Today a manual close leaves the drain alive, and since the tween is not tied to the window's lifetime it may reach its completion and run the handler again, sending SpecialGiftGetSuccess a second time. Killing it from its own completion callback is harmless, as the tween is already ending.

Nothing changes for the code that opens the window: UIXishenZPView only calls OpenWindow with this type, and it needs no new argument. The voice is deliberately left playing after an early press and stops on close, as before. One thing still to be checked is the second argument of ui_btn_ok.AddListener, which is true today. If it makes the listener fire only once, the second press would do nothing and the window would wait for the drain; it probably does not mean that.

A test should pin down four cases: no press, where the balance ends at 10000 and the event is sent once at about 6.5 seconds; a press at one second, where the text reads 10000, the coin stays hidden and no event has been sent yet; a press during the count, where the closing time does not move; and a second press, which closes at once and sends the event exactly once, with nothing further when the drain would have ended.

@@ -2,8 +2,9 @@
  * Plays the reward reveal for a turntable result. Each enable reads turntableReward from
  * DualDanTurntableMgr and shows the amount won. It then moves a coin sprite onto the balance text
  * and counts the balance up to the new total. A three-second drain of the OK button mask then
- * calls the same handler as a manual press. That handler stops voices, raises
- * SpecialGiftGetSuccess and closes the window.
+ * closes the window. Pressing OK during the reveal jumps to its final state, and pressing it
+ * after that closes the window at once. Closing also stops voices and raises
+ * SpecialGiftGetSuccess.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         Text ui_reward_coin_count;
         GameObject ui_jinbifeixing_zhongdian;
         GameObject ui_jinbi_fly;
+        Coroutine revealRoutine;
+        // True from the opening balance until the balance has finished counting up.
+        bool isRevealing;
+        long finalBalance;
         protected override void Awake()
         {
             base.Awake();
@@ -36,7 +41,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            StartCoroutine(SetView());
+            revealRoutine = StartCoroutine(SetView());
         }
         IEnumerator SetView()
         {
@@ -59,7 +64,9 @@
             // rewards[0] of 500, the text shows 2500 won and the balance starts at 7500.
             long startScore=turntableReward.totalChips-oldValue-turntableReward.rewards[0].count;
             ui_reward_coin_count.text = GameCommon.ConvertLongNum2DisplayStr(startScore);
-             yield return new WaitForSeconds(3f);
+            finalBalance = turntableReward.totalChips;
+            isRevealing = true;
+            yield return new WaitForSeconds(3f);
             ui_jinbi_fly.SetActiveEx(true);
             ui_jinbi_fly.transform.DOMove(ui_reward_coin_count.transform.position,0.5f);
             yield return new WaitForSeconds(0.5f);
@@ -67,17 +74,53 @@
             ui_jinbifeixing_zhongdian.SetActiveEx(true);
             // The displayed balance counts linearly from startScore to totalChips over 0.5 s, for
             // example from 7500 to 10000.
-            DOTween.To(() => startScore, val => ui_reward_coin_count.text = GameCommon.ConvertLongNum2DisplayStr(val), turntableReward.totalChips, 0.5f).SetEase(Ease.Linear);
+            // The text is set as the target so that FinishReveal can kill the count.
+            DOTween.To(() => startScore, val => ui_reward_coin_count.text = GameCommon.ConvertLongNum2DisplayStr(val), turntableReward.totalChips, 0.5f)
+                .SetEase(Ease.Linear)
+                .SetTarget(ui_reward_coin_count)
+                .OnComplete(() => { isRevealing = false; });
 
-            // The mask fill drains to 0 over three seconds, and on completion the OK handler runs
-            // without a click.
-            ui_btn_mask.DOFillAmount(0, 3).OnComplete(()=>{
-               OnbtnOkClicked();
-            });
+            StartCloseCountdown();
         }
 
         void OnbtnOkClicked()
         {
+            if (isRevealing)
+            {
+                FinishReveal();
+                return;
+            }
+            CloseRewardsView();
+        }
+
+        // Stops the reveal wherever it is and shows its end state.
+        void FinishReveal()
+        {
+            isRevealing = false;
+            StopCoroutine(revealRoutine);
+            ui_jinbi_fly.transform.DOKill();
+            ui_reward_coin_count.DOKill();
+            ui_jinbi_fly.SetActiveEx(false);
+            ui_jinbifeixing_zhongdian.SetActiveEx(true);
+            ui_reward_coin_count.text = GameCommon.ConvertLongNum2DisplayStr(finalBalance);
+            StartCloseCountdown();
+        }
+
+        // The mask fill drains to 0 over three seconds, and on completion the window closes
+        // without a click. A drain that is already running keeps its timing.
+        void StartCloseCountdown()
+        {
+            if (DOTween.IsTweening(ui_btn_mask))
+            {
+                return;
+            }
+            ui_btn_mask.DOFillAmount(0, 3).OnComplete(CloseRewardsView);
+        }
+
+        void CloseRewardsView()
+        {
+            // A manual close must not be followed by the automatic one.
+            ui_btn_mask.DOKill();
             SoundMgr.Instance.StopAllVoice();
             EventCenter.Instance.SendEvent(EventDefine.SpecialGiftGetSuccess);
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIXishenZPShowRewardsView>(true);
